The translation editor silently papers over type mismatches. When the input type has no dedicated editor, it quietly shows the key editor. When the execution type has no editor, nothing says why the host ends up wrong. When a host holds an unexpected control, the reload does nothing. Each of these cases should leave a clear diagnostic message so such problems can be traced during development.

RefreshEditors keeps two hosts in step with the model. For the input side, a switch expression maps MIDI, OSC and KEY to their editors, and the discard arm also returns an InputKeysEditor. Any input type outside those three therefore ends up in the key editor, and nothing records that this happened. The execution side is worse. Its discard arm yields `executionDataUI`, which is still null at that point, so an unlisted execution type hands null straight to `ExecutionEditorHost.Children.Add`. Nothing tells the developer which type caused it. In both refresh branches the pattern switch over `Children.First()` has no default, so an unexpected first child is silently left stale.

I want a message at each of these four spots rather than a change in behaviour. The fallback to InputKeysEditor, the null execution editor and the no-op reload all stay exactly as they are. Callers such as TranslationControl construct the editor and call RefreshEditors again later, and they must see the same controls as today. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logging facility of its own. This keeps the using list unchanged, and the calls are compiled out of release builds, so end users see no cost or noise.

On the input side, the fallback is detected after the editor is built. The built control is an InputKeysEditor while `Settings.InputType` is not KEY. MIDI and OSC map to other editor classes, so that combination can only come from the discard arm. I prefer this to repeating the list of handled types in a separate check, because the existing switch stays the single place where the mapping lives. On the execution side, the test is simply `executionDataUI == null`, placed just before the Add, so the message appears before whatever the host does with a null child. In both refresh switches, a default case logs the runtime type name of the first child. I write `uiElement?.GetType().Name` so the message itself can never throw.

For an example, take an execution type outside the six listed. Today the switch yields null and the Add receives null with no explanation. After the change, the output window first shows "TranslationEditor: no execution editor for ExecutionType '…'" with the enum name filled in, and then the Add runs exactly as before. For InputType KEY, the built control is InputKeysEditor and the type is KEY, so no message is written and nothing differs from today. Only an unlisted input type produces the "using InputKeysEditor instead" line.

A test should confirm two things. First, every listed input and execution type builds its editor without any diagnostic output. Second, an unlisted value still produces the same host contents as before and now also emits its message. The refresh default cases should stay quiet in normal use, because the rebuild branch always places the type editor first. The messages should only appear if that ordering is broken later.

@@ -84,6 +84,11 @@
                     _ => new InputKeysEditor(TranslationData),
                 };
                 InputEditorHost.Children.Add(inputDataUI);
+                if (inputDataUI is InputKeysEditor && TranslationData.Settings.InputType != TranslationInputType.KEY)
+                {
+                    // Reached only through the discard arm above.
+                    System.Diagnostics.Debug.WriteLine($"TranslationEditor: no input editor for InputType '{TranslationData.Settings.InputType}', using InputKeysEditor instead.");
+                }
                 previousInputType = TranslationData.Settings.InputType;
             }
             else
@@ -103,6 +108,9 @@
                         break;
                     case OscInputEditor oscUI:
                         oscUI.RefreshFromSettings();
+                        break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine($"TranslationEditor: input host holds unexpected {uiElement?.GetType().Name}, nothing was refreshed.");
                         break;
                 }
             }
@@ -122,6 +130,11 @@
                     TranslationExecutionType.SCRIPT => new ScriptParametersView(TranslationData),
                     _ => executionDataUI,
                 };
+                if (executionDataUI == null)
+                {
+                    // The discard arm leaves the editor null; report which type caused it.
+                    System.Diagnostics.Debug.WriteLine($"TranslationEditor: no execution editor for ExecutionType '{TranslationData.Settings.ExecutionType}'.");
+                }
                 ExecutionEditorHost.Children.Add(executionDataUI);
                 // The condition editor is always added after the type editor. This keeps the type
                 // editor as the first child, which the refresh branch below depends on.
@@ -154,6 +167,9 @@
                         break;
                     case ScriptParametersView scriptUI:
                         scriptUI.UpdateEditors();
+                        break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine($"TranslationEditor: execution host holds unexpected {uiElement?.GetType().Name}, nothing was refreshed.");
                         break;
                 }
             }
